The cloud tests repeat the same small pieces of setup and assertion by hand. The fresh-account email recipe (a dashless GUID plus the test domain) is written out twice. The cloud data-store settings are built inline in two tests. The check that a session error reaches the store's caller, a DataStoreException wrapping an ApiException with SessionExpired set, is spelled out twice in full.

Each of these should live in one place. New cloud tests can then reuse them, and a change to the email format or to how session expiry surfaces is made once. Every current check must stay as strict as it is today.

Three small patterns repeat in the cloud tests. The fixture's `NewAccountAsync` registers an account with `Guid.NewGuid().ToString("N") + "@toko.test"`. `RegisterLoginAndServerMessages` writes the same expression again for its own email, because it needs to keep the address to register it twice and log in with it. The `"N"` comment that explains why these emails never collide sits only on the fixture's copy, so the test's copy relies on it without saying so.

The second pattern is the store settings. `StoreJobRunsOnTheCloud` and `AnEndedSessionReachesTheStoreCaller` both pass `new DbSettings { Kind = DbKinds.Cloud }` to `DataStoreFactory.Create`, with the same `"."` and `api` arguments.

The third is the session-expiry check. The ended-session test twice awaits `Assert.ThrowsAsync<DataStoreException>`, stores the result in a local (`stale`, `loggedOut`), and then asserts `Assert.IsType<ApiException>(x.InnerException).SessionExpired`. These locals exist only to feed that one line.

For the email, I want a public static `NewEmail()` on `CloudServer`, next to `NewAccountAsync`, which then calls it. The `"N"` explanation moves to its doc comment so it covers both uses. I considered a private helper inside `CloudTests`, but the fixture is the one that makes accounts, and static access from the test class reads naturally as `CloudServer.NewEmail()`. The output is unchanged: a 32-digit lowercase hex string followed by `@toko.test`, which is 42 characters in total. Two calls still give two different addresses, so the duplicate-email assertion in the registration test keeps firing only on its deliberate second registration.

For the settings, I cannot write a helper that returns the store without knowing what `DataStoreFactory.Create` returns. That type is not written anywhere here, since both tests use `var`. So I only factor out the settings object, as a method that builds a new `DbSettings` on each call. A shared static instance would be shorter, but `DbSettings` is probably a mutable settings class, and the factory or the store might keep or alter it. A fresh instance per call keeps each test as isolated as it is now.

For the session check, a private static `AssertSessionExpiredAsync(Func<Task> call)` runs exactly the two assertions the test runs today: `ThrowsAsync<DataStoreException>` on the call, then `IsType<ApiException>` on the inner exception and `True` on `SessionExpired`. `ThrowsAsync` is the exact-type variant, so a subclass of `DataStoreException` or a bare `ApiException` still fails, as before. `IsType` is likewise exact and still rejects a null or differently typed inner exception. The lambdas `() => store.FindAsync(app.Tables[0], 1)` and `() => store.TestAsync()` already convert to `Func<Task>` when passed to `ThrowsAsync`, so they convert the same way to the helper's parameter. Each of those tasks, whatever it resolves to, is a `Task`.

Two examples. After `api.UseToken("token-lama")`, `FindAsync` on the first table with key 1 is expected to throw a `DataStoreException` whose inner `ApiException` has `SessionExpired` true. The helper asserts exactly that, just as the inline lines did. After `api.Logout()`, `TestAsync` must do the same. If it instead returned normally, `ThrowsAsync` would fail in both versions with the same message. The comments above each call still say what the store does with the rejected call, and they stay accurate because the helper's doc comment states the same wrapping.

Nothing else changes. `NewAccountAsync` still uses `Url + "/"` and the bare `Url` is still used in the registration test, so the comment about both base forms reaching the client remains true. Test names, the fixture type and `Url` stay as they are. `NewEmail` is a pure addition, so nothing that may reference the fixture elsewhere is affected. The ordering inside the ended-session test also stays: schema first, stale token, then logout. The helpers are what later cloud tests should reuse for fresh accounts and session-expiry checks.

@@ -32,11 +32,15 @@
         // The base address gets a trailing slash here, while RegisterLoginAndServerMessages passes
         // the bare Url, so both base forms reach the client.
         var api = new WelreLiaApi(Url + "/");
-        // The "N" GUID format gives 32 hex digits with no dashes, so every call registers a
-        // distinct email and never hits the duplicate-email error.
-        await api.RegisterAsync("Bu Sari", Guid.NewGuid().ToString("N") + "@toko.test", "rahasia");
+        await api.RegisterAsync("Bu Sari", NewEmail(), "rahasia");
         return api;
     }
+
+    /// <summary>
+    /// A fresh email for one account. The "N" GUID format gives 32 hex digits with no dashes, so
+    /// every call gives a distinct email and never hits the duplicate-email error.
+    /// </summary>
+    public static string NewEmail() => Guid.NewGuid().ToString("N") + "@toko.test";
 }
 
 /// <summary>
@@ -45,11 +49,24 @@
 /// </summary>
 public class CloudTests(CloudServer cloud) : IClassFixture<CloudServer>
 {
+    /// <summary>New settings for a store that keeps its data on the cloud server.</summary>
+    private static DbSettings CloudSettings() => new() { Kind = DbKinds.Cloud };
+
+    /// <summary>
+    /// Asserts that a store call fails with a DataStoreException whose InnerException is the
+    /// client's ApiException with SessionExpired set.
+    /// </summary>
+    private static async Task AssertSessionExpiredAsync(Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<DataStoreException>(call);
+        Assert.True(Assert.IsType<ApiException>(ex.InnerException).SessionExpired);
+    }
+
     [Fact]
     public async Task RegisterLoginAndServerMessages()
     {
         using var api = new WelreLiaApi(cloud.Url);
-        var email = Guid.NewGuid().ToString("N") + "@toko.test";
+        var email = CloudServer.NewEmail();
         var reg = await api.RegisterAsync("Pak Budi", email, "rahasia");
         Assert.Equal("Pak Budi", reg.FullName);
         // Registering the same email a second time must fail, and ApiException carries the
@@ -110,7 +127,7 @@
         var sales = app.Table("penjualan")!;
         // StoreJob expects the sales table to have a bool column "lunas".
         sales.Columns.Add(AppTemplates.Col("lunas", "Lunas", "bool"));
-        await using var store = DataStoreFactory.Create(app, new DbSettings { Kind = DbKinds.Cloud }, ".", api);
+        await using var store = DataStoreFactory.Create(app, CloudSettings(), ".", api);
         await store.TestAsync();
         // On the cloud store EnsureSchemaAsync returns no messages, yet the app is saved on the
         // server, as the next line checks.
@@ -125,19 +142,17 @@
     {
         using var api = await cloud.NewAccountAsync();
         var app = AppTemplates.Create("pelanggan", "Pelanggan");
-        var store = DataStoreFactory.Create(app, new DbSettings { Kind = DbKinds.Cloud }, ".", api);
+        var store = DataStoreFactory.Create(app, CloudSettings(), ".", api);
         await store.EnsureSchemaAsync(app);
 
         // An unknown token makes the server reject the call, and the store wraps the ApiException,
         // with SessionExpired set, as the InnerException of a DataStoreException.
         api.UseToken("token-lama");
-        var stale = await Assert.ThrowsAsync<DataStoreException>(() => store.FindAsync(app.Tables[0], 1));
-        Assert.True(Assert.IsType<ApiException>(stale.InnerException).SessionExpired);
+        await AssertSessionExpiredAsync(() => store.FindAsync(app.Tables[0], 1));
 
         // With no token at all after Logout, the store also reports SessionExpired, and this
         // happens on TestAsync as well as on data calls.
         api.Logout();
-        var loggedOut = await Assert.ThrowsAsync<DataStoreException>(() => store.TestAsync());
-        Assert.True(Assert.IsType<ApiException>(loggedOut.InnerException).SessionExpired);
+        await AssertSessionExpiredAsync(() => store.TestAsync());
     }
 }
